The reward preview popup carries three nearly identical copies of the code that shows a section: one for free rewards, one for high rewards and one for middle rewards. Any change to how a section is laid out has to be made three times, and the copies can easily drift apart. The id and count arrays also live on as popup state between tab selections, with the middle pair overwritten by both tabs. Have all sections shown by the same logic, working only from the data of the current selection. Players should see the same rewards, amounts and hidden sections as today.

FreeOpen and KeyOpen do the same job three times. Each section works out a count from an id array, treating null as zero, switches its root on or off, asks its pool for that many views, fills them, repositions the grid and resets the scroll view. The only real differences are which root, scroll view, grid, pool, view list and pair of arrays take part. That is a matter of arguments, yet the present code expresses it as three separate bodies.

The copies have already begun to differ in small ways. The free section has its own freeRewardCount, while KeyOpen keeps a single count variable that it reassigns halfway through for the middle section. The middle root is reached through m_middleRoot.gameObject, the other two directly. The remark about laying out the grid before resetting the scroll view exists only in the free section, though the same order matters in all three. None of this is a bug today, but it is how one copy ends up fixed and the others forgotten.

Each copy also takes a detour. It builds a list of SeasonTicketComposeAndUseInfo.DropItem from the two arrays, then walks that list to call SetData with internalId_ and amount_. The list goes nowhere else. Nothing sorts it, filters it or merges entries, so the second loop reads back exactly what the first one wrote. SetData can take the id and the count straight from the arrays, at the same index.

The second awkwardness is the state. OnTabSelected fills fields, and FreeOpen and KeyOpen then read them as hidden inputs. The free query writes _middleRewardItmes and _middleDropItemCounts even though the free tab never shows them, and the key query writes the same two fields again. It works only because every selection queries before it displays. The field needs a comment to warn the reader about this, which tells me the data has the wrong lifetime.

I therefore want one private method, ShowRewardSection, that takes a root, scroll view, grid, pool, view list, ids and counts. FreeOpen hides the two key roots and calls it once. KeyOpen hides the free root and calls it for the high section and then for the middle one. Both receive their arrays as parameters, and OnTabSelected holds the query results in locals. Each method then says which sections belong to its tab and nothing more.

The view list has to be passed by ref. GetSpawnCount already takes it that way, so it may probably replace the list as well as fill it. If I passed the list by value, a list created inside the call would be lost when the method returns, and the next selection would start again from an unset field. With ref, m_freeItemViewList, m_bigItemViewList and m_middleItemViewList keep whatever the pool gives them, as they do now.

I considered a small section class that would hold the root, scroll view, grid, pool and view list together. It would read well, but m_freePool, m_freeRoot, m_freeGrid and their siblings are public fields on the popup, and the prefab is probably wired to them by name. Moving them into a nested object would risk breaking those references for a purely internal gain. A method with seven parameters is a little wide, but it leaves every public field where it is.

I also considered keeping the array fields and sharing only the display code. That would remove most of the repetition, but KeyOpen would still depend on whichever query ran last. Once the shared method takes ids and counts as arguments, the fields serve no purpose beyond carrying values from OnTabSelected to the next call, and locals do that more plainly. I declare the locals ahead of the branch because both queries have the same shape, and I avoid inline out declarations in case the project's language version is older.

Take a key selection that returns high ids 101 and 102 with counts 1 and 5, and a null middle array. Today highRewardCount is 2, the big root is shown, two DropItem entries are built and the views receive 101 with 1 and 102 with 5. The middle count is 0, so the middle root is hidden. With the shared method, the first call computes 2 and makes the same two SetData calls, and the second computes 0 and only hides the middle root. The player sees the same thing.

There is one difference when the data is inconsistent. Suppose the free ids are 201, 202 and 203 but the counts are only 10 and 20. Today the list-building loop fails with an index out of range at the third entry, before any view is filled. With a single loop, the first two views are filled and the same exception comes at the third. Either way the grid is never repositioned and the selection fails. The counts must still be at least as long as the ids, and the comment beside the loop keeps saying so.

I don't want to soften that case by clamping to the shorter array or defaulting a missing count to zero. A reward shown with a wrong amount is worse than a visible failure, and the manager is the right place to guarantee matching arrays. Extra counts beyond the ids are ignored today, because the loops are bounded by the ids, and that holds with the single loop too. So the contract on the arrays stays as it is.

The order of operations needs care. The root is activated before the pool is asked for views, the views are filled before the grid is repositioned, and the scroll view is reset last. Layout in this kind of UI may well depend on objects being active, so I keep that sequence exactly. In KeyOpen the high section is finished before the middle one starts, as now, and the root of the other tab is hidden before anything else happens.

Dropping the DropItem detour rests on the types. The ids and counts are long arrays, and they are assigned to internalId_ and amount_ without a cast, so those members are probably long too. Passing the array elements to SetData should then resolve to the same method. This deserves a check when compiling, but I see no reason for the popup to convert the values in between. The null third argument stays as it is.

A test should drive both tabs with known arrays and check which roots are active and which id and count reach each view. The useful cases are a free array with entries, a null free array, an empty high array beside a filled middle one, and the reverse. Switching from the free tab to the key tab and back, with different lengths each time, would pin down that the view lists survive between selections and that the middle data from a free query never reaches the screen.

@@ -44,22 +44,11 @@
         public long m_chestInternalID; 
     }
 
-    //大小宝箱
-    private long[] _highRewardItems;
-    /// <summary>
-    /// Filled by both tab queries and shown only by KeyOpen; each query overwrites it.
-    /// </summary>
-    private long[] _middleRewardItmes;
-    private long[] _highDropItemCounts;
-    private long[] _middleDropItemCounts;
-
     public PrefabPool m_freePool;
     public GameObject m_freeRoot;
     private List<ItemStaticInfoComponent> m_freeItemViewList;
     public UIScrollView m_freeScrollView;
     public UIGrid m_freeGrid;
-    private long[] _freeRewardItems;
-    private long[] _freeDropItemCounts;
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
@@ -76,36 +65,36 @@
     /// <summary>
     /// Hides both key sections. A null or empty free array hides the free section too.
     /// </summary>
-    private void FreeOpen()
+    private void FreeOpen(long[] freeItems, long[] freeCounts)
     {
         NGUITools.SetActive(m_bigRoot, false);
         NGUITools.SetActive(m_middleRoot, false);
 
-        int freeRewardCount = _freeRewardItems == null ? 0 : _freeRewardItems.Length;
-        NGUITools.SetActive(m_freeRoot, freeRewardCount > 0);
-        if (freeRewardCount > 0)
+        ShowRewardSection(m_freeRoot, m_freeScrollView, m_freeGrid, m_freePool, ref m_freeItemViewList, freeItems, freeCounts);
+    }
+
+    /// <summary>
+    /// Fills one section with its rewards, or hides it when items is null or empty. itemViews is
+    /// passed by ref so that the section keeps the list the pool hands back.
+    /// </summary>
+    private void ShowRewardSection(GameObject root, UIScrollView scrollView, UIGrid grid, PrefabPool pool,
+        ref List<ItemStaticInfoComponent> itemViews, long[] items, long[] counts)
+    {
+        int rewardCount = items == null ? 0 : items.Length;
+        NGUITools.SetActive(root, rewardCount > 0);
+        if (rewardCount > 0)
         {
-            m_freePool.GetSpawnCount(freeRewardCount, ref m_freeItemViewList, true);
-            // Pairs ids with counts by index, so _freeDropItemCounts needs at least as many
-            // entries as _freeRewardItems.
-            List<SeasonTicketComposeAndUseInfo.DropItem> totalFreeList = new List<SeasonTicketComposeAndUseInfo.DropItem>();
-            for (int i = 0; i < _freeRewardItems.Length; ++i)
+            pool.GetSpawnCount(rewardCount, ref itemViews, true);
+            // Pairs ids with counts by index, so counts needs at least as many entries as items.
+            for (int index = 0; index < rewardCount; ++index)
             {
-                totalFreeList.Add(new SeasonTicketComposeAndUseInfo.DropItem()
-                {
-                    internalId_ = _freeRewardItems[i],
-                    amount_ = _freeDropItemCounts[i],
-                });
-            }
-            for (int index = 0; index < freeRewardCount; ++index)
-            {
-                m_freeItemViewList[index].SetData(totalFreeList[index].internalId_, totalFreeList[index].amount_, null);
+                itemViews[index].SetData(items[index], counts[index], null);
             }
 
             // The grid is laid out before the scroll view is reset, so the reset uses the final
             // item positions.
-            m_freeGrid.Reposition();
-            m_freeScrollView.ResetPosition();
+            grid.Reposition();
+            scrollView.ResetPosition();
         }
     }
 
@@ -113,61 +102,12 @@
     /// The high and middle sections are filled independently, and each is hidden when its array is
     /// null or empty.
     /// </summary>
-    private void KeyOpen()
+    private void KeyOpen(long[] highItems, long[] highCounts, long[] middleItems, long[] middleCounts)
     {
         NGUITools.SetActive(m_freeRoot, false);
 
-        int highRewardCount = _highRewardItems == null ? 0 : _highRewardItems.Length;
-        int middleRewardCount = _middleRewardItmes == null ? 0 : _middleRewardItmes.Length;
-
-        // count is reused for the middle section below.
-        int count = highRewardCount;
-        NGUITools.SetActive(m_bigRoot, count > 0);
-        if (count > 0)
-        {
-            m_bigPool.GetSpawnCount(count, ref m_bigItemViewList, true);
-            List<SeasonTicketComposeAndUseInfo.DropItem> totalFreeList = new List<SeasonTicketComposeAndUseInfo.DropItem>();
-            // Pairs each high id with the count at the same index in _highDropItemCounts.
-            for (int i = 0; i < _highRewardItems.Length; ++i)
-            {
-                totalFreeList.Add(new SeasonTicketComposeAndUseInfo.DropItem()
-                {
-                    internalId_ = _highRewardItems[i],
-                    amount_ = _highDropItemCounts[i],
-                });
-            }
-            for (int index = 0; index < count; ++index)
-            {
-                m_bigItemViewList[index].SetData(totalFreeList[index].internalId_, totalFreeList[index].amount_, null);
-            }
-
-            m_bigGrid.Reposition();
-            m_bigScrollView.ResetPosition();
-        }
-
-        count = middleRewardCount;
-        NGUITools.SetActive(m_middleRoot.gameObject, count > 0);
-        if (count > 0)
-        {
-            m_middlePool.GetSpawnCount(count, ref m_middleItemViewList, true);
-            List<SeasonTicketComposeAndUseInfo.DropItem> middleList = new List<SeasonTicketComposeAndUseInfo.DropItem>();
-            // Pairs each middle id with the count at the same index in _middleDropItemCounts.
-            for (int i = 0; i < _middleRewardItmes.Length; ++i)
-            {
-                middleList.Add(new SeasonTicketComposeAndUseInfo.DropItem()
-                {
-                    internalId_ = _middleRewardItmes[i],
-                    amount_ = _middleDropItemCounts[i],
-                });
-            }
-            for (int index = 0; index < count; ++index)
-            {
-                m_middleItemViewList[index].SetData(middleList[index].internalId_, middleList[index].amount_, null);
-            }
-
-            m_middleGrid.Reposition();
-            m_middleScrollView.ResetPosition();
-        }
+        ShowRewardSection(m_bigRoot, m_bigScrollView, m_bigGrid, m_bigPool, ref m_bigItemViewList, highItems, highCounts);
+        ShowRewardSection(m_middleRoot, m_middleScrollView, m_middleGrid, m_middlePool, ref m_middleItemViewList, middleItems, middleCounts);
     }
 
     #region UI相关
@@ -177,17 +117,22 @@
     /// </summary>
     private void OnTabSelected(int index)
     {
+        long[] rewardItems;
+        long[] rewardCounts;
+        long[] middleItems;
+        long[] middleCounts;
+
         if (index == 0)
         {
             // With true, the first and third out arrays hold the free ids and counts; the middle
             // arrays are filled as well but not shown on this tab.
-            SeasonTicketManager.Instance.GetAllDropItemIDs(m_openParam.m_chestInternalID, true, out _freeRewardItems, out _middleRewardItmes, out _freeDropItemCounts, out _middleDropItemCounts);
-            this.FreeOpen();
+            SeasonTicketManager.Instance.GetAllDropItemIDs(m_openParam.m_chestInternalID, true, out rewardItems, out middleItems, out rewardCounts, out middleCounts);
+            this.FreeOpen(rewardItems, rewardCounts);
         }
         else
         {
-            SeasonTicketManager.Instance.GetAllDropItemIDs(m_openParam.m_chestInternalID, false, out _highRewardItems, out _middleRewardItmes,  out _highDropItemCounts, out _middleDropItemCounts);
-            this.KeyOpen();
+            SeasonTicketManager.Instance.GetAllDropItemIDs(m_openParam.m_chestInternalID, false, out rewardItems, out middleItems, out rewardCounts, out middleCounts);
+            this.KeyOpen(rewardItems, rewardCounts, middleItems, middleCounts);
         }
 
     }
